The Tracks screen tests look at only part of the stored data. After a save they read six values of the edited track, after a refused save four values of the first track, and after a cancel a single country. A save, refusal or cancel that damages tyre wear, fuel consumption, a shortcode or a neighbouring track goes unnoticed. We want these tests to check every field of every track. They should also cover what the form shows on opening, saving it untouched, and corner sums just either side of ten, so that lost track data fails a test.

The Tracks tests exist to show that the editor writes what the user asked for and nothing else. The first half is covered reasonably well, the second half hardly at all. After a successful save the test picks the track with Id 2 and compares Country, OvertakeDifficulty, RainPossibility, SlowCorners, FastCorners and Straights. TyreWear, FuelConsumption and Shortcode are never read there, and neither are the tracks with Ids 1 and 3.

The refusal test has the same shape. It compares Country and the three corner counts of App.memory.Tracks[0] with ("Italy", 3, 3, 4), then checks that no list rows are on screen. The cancel test is thinner still: it changes the country of Tracks[2] behind the form, cancels, and asks of the stored data only whether that one country is Japan again. Its own name promises that the database goes back as it was before the edit, which is a much wider claim than one string can support.

A concrete case shows the gap. Suppose a refused save resets Italy's tyre wear from 6 to 0. The present tuple still reads ("Italy", 3, 3, 4) and the test passes. When the whole track is compared, the stored row reads "1 ITA Italy 4 0 20 7 3 3 4" where "1 ITA Italy 4 6 20 7 3 3 4" is expected, and the test fails with a message that shows the damaged number in its place.

So I want one way of reading the entire track list and one statement of what it should contain. Stored turns each track into a line of its ten fields, and Seeded spells out the three expected lines. Text suits this better than a longer tuple: ten unnamed values in a tuple are hard to scan, while a failing string comparison shows both lines. It also leaves me free of the numeric type of each field, since 9.0 and 9 both print as 9.

I could take Stored before the action and compare it with Stored afterwards, which would avoid writing the values twice. I prefer the literal. With a before-and-after comparison, the fixed expectation of Italy with 3, 3 and 4 would vanish, and a screen that spoils the data while opening would go undetected because the spoiled state becomes the baseline. The price is that Seeded must agree with the tracks the constructor adds, so its comment says so; if the two drift apart, the tests fail at once.

I keep Stored in the order of App.memory.Tracks rather than sorting by Id. The refusal and cancel tests already address tracks by index, so position is part of what they check today, and sorting would quietly give that up. For the successful save this assumes that the track is updated in place. The list reads Italy, Silverstone, Japan afterwards, so that is probably how it works, though it is an expectation the save test now states outright.

With that in place the save expectation becomes the first and third seeded lines around "2 GBR Silverstone 9 7 60 6 2 4 4". The six values checked now are all in it, namely Silverstone, 9, 60, 2, 4 and 4, joined by the shortcode, tyre wear 7 and fuel consumption 6, which have to survive. The preview assertion and the check of the visible countries stay where they are, because the runtime resources and the labels are separate from the database.

The form itself also needs a check when it opens. If it showed a default or another track's value, a user could save that without noticing. I cover all three rows, because a form that always loads the first track would look right for row 0 alone. Great Britain, for example, must open with overtake difficulty 5, rain 45 and corners 2, 5 and 3. I read sliders 0, 3, 4 and 5 only; which of the remaining two carries tyre wear and which carries fuel is something I would rather not guess.

Those two values are better covered by a round trip. Opening a track, uploading a picture and saving with no other input must leave all three tracks equal to Seeded. If the form swapped tyre wear and fuel, or loaded one of them from the wrong place, Italy's 6 and 7 would come back altered. A refused save would leave the data unchanged too, so the same test also requires the three countries to be listed again, which tells a real save apart from one that never happened.

The corner sum deserves its nearest neighbours. The rule is that the counts add up to ten, and the likely slips are a comparison that is one-sided or off by one. Corners of 3, 3 and 3 give 9, and 4, 4 and 3 give 11. Each case opens a fresh form, so the message under error label 7 cannot be left over from an earlier attempt. I match only the start of that message, which leaves its remaining wording free to change.

That same case is a natural place to leave the form after a refusal. Pressing Cancel there must bring the list back and keep the stored data intact, since a failed save is exactly when a user gives up. In the existing cancel test I also change the tyre wear of Tracks[0] to 1, so a restore limited to the track being edited no longer passes. Today such a leftover 1 would go unseen, because only the country of Tracks[2] is read; comparing with Seeded expects the 6.

Nothing outside the tests changes, and the helpers are private to the class. What still has to be confirmed is that the cancel snapshot really covers the other tracks and that the form fills its fields as soon as it opens. Both are what the screen appears to promise, so a failure on either would point at a real defect rather than an overly strict test. The opening comment also needs to say that the database is now compared track by track, so that the next test follows the same habit.

@@ -2,7 +2,9 @@
  * Drives the editor's Tracks screen through its UI elements: the constructor seeds three tracks
  * and opens the screen, and each test then searches, edits, saves or cancels by setting field
  * values and clicking buttons. Assertions check the visible list labels, the in-memory database in
- * App.memory and the runtime resources. Opening the form and a successful save go through
+ * App.memory and the runtime resources. The database is compared as a whole, every field of every
+ * track, so that damage to a neighbouring track or an untouched field shows up. Opening the form
+ * and a successful save go through
  * coroutines, so the tests run them until idle before checking state.
  */
 using System;
@@ -35,6 +37,22 @@
         /// </summary>
         private string[] Countries => root.Query<Label>("line-tracks-list-value-1").ToList().Select(label => label.text).ToArray();
 
+        /// <summary>
+        /// The tracks the constructor adds, in the format of <see cref="Stored"/>. Keep both in step.
+        /// </summary>
+        private static readonly string[] Seeded =
+        {
+            "1 ITA Italy 4 6 20 7 3 3 4",
+            "2 GBR Great Britain 5 7 45 6 2 5 3",
+            "3 JPN Japan 8 5 35 5 4 4 2"
+        };
+
+        /// <summary>
+        /// Every field of every track in the database, one line per track in stored order: id, shortcode,
+        /// country, overtake difficulty, tyre wear, rain, fuel, slow corners, fast corners, straights.
+        /// </summary>
+        private string[] Stored => App.memory.Tracks.Select(track => $"{track.Id} {track.Shortcode} {track.Country} {track.OvertakeDifficulty} {track.TyreWear} {track.RainPossibility} {track.FuelConsumption} {track.SlowCorners} {track.FastCorners} {track.Straights}").ToArray();
+
         private void Edit(int row)
         {
             Q<Button>("EditButton", row).Click();
@@ -65,6 +83,38 @@
             Assert.Equal(new[] { "Japan" }, Countries);
         }
 
+        [Theory]
+        [InlineData(0, "Italy", 4, 20, 3, 3, 4)]
+        [InlineData(1, "Great Britain", 5, 45, 2, 5, 3)]
+        [InlineData(2, "Japan", 8, 35, 4, 4, 2)]
+        public void EditFillsTheFormFromTheChosenTrack(int row, string country, int overtake, int rain, int slow, int fast, int straights)
+        {
+            Edit(row);
+
+            Assert.Equal(country, Q<TextField>("text-input").value);
+            Assert.Equal(overtake, Q<SliderInt>("skill-slider", 0).value);
+            Assert.Equal(rain, Q<IntegerField>("text-input").value);
+            Assert.Equal(slow, Q<SliderInt>("skill-slider", 3).value);
+            Assert.Equal(fast, Q<SliderInt>("skill-slider", 4).value);
+            Assert.Equal(straights, Q<SliderInt>("skill-slider", 5).value);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void SaveWithoutChangesKeepsEveryTrackAsItWas(int row)
+        {
+            Edit(row);
+            Upload();
+            Q<Button>("SaveButton").Click();
+            Coroutines.RunUntilIdle();
+
+            Assert.Equal(Seeded, Stored);
+            // The list is back, so the save went through and was not merely refused.
+            Assert.Equal(new[] { "Italy", "Great Britain", "Japan" }, Countries);
+        }
+
         [Fact]
         public void EditAndSaveWritesTheTrackAndItsPreview()
         {
@@ -81,8 +131,8 @@
             Q<Button>("SaveButton").Click();
             Coroutines.RunUntilIdle();
 
-            Track track = App.memory.Tracks.Single(item => item.Id == 2);
-            Assert.Equal(("Silverstone", 9.0, 60, 2, 4, 4), (track.Country, track.OvertakeDifficulty, track.RainPossibility, track.SlowCorners, track.FastCorners, track.Straights));
+            // Shortcode, tyre wear 7 and fuel 6 were not edited and survive, as do both other tracks.
+            Assert.Equal(new[] { Seeded[0], "2 GBR Silverstone 9 7 60 6 2 4 4", Seeded[2] }, Stored);
             Assert.NotNull(App.runtime.Resources.Tracks.Single(item => item.ExternalId == 2).Texture);
             Assert.Equal(new[] { "Italy", "Silverstone", "Japan" }, Countries);
         }
@@ -103,24 +153,44 @@
             Q<Button>("SaveButton").Click();
             Assert.Equal("The name cannot be empty", Q<Label>("input-error-label", 0).text);
 
-            // Neither refused save changes the stored track, and no list rows appear because the
+            // Neither refused save changes any stored track, and no list rows appear because the
             // form stays open.
-            Assert.Equal(("Italy", 3, 3, 4), (App.memory.Tracks[0].Country, App.memory.Tracks[0].SlowCorners, App.memory.Tracks[0].FastCorners, App.memory.Tracks[0].Straights));
+            Assert.Equal(Seeded, Stored);
             Assert.Empty(root.Query<Label>("line-tracks-list-value-1").ToList());
+        }
+
+        [Theory]
+        [InlineData(3, 3, 3, "9")]
+        [InlineData(4, 4, 3, "11")]
+        public void SaveRefusesASumOneAwayFromTenAndCancelStillLeaves(int slow, int fast, int straights, string sum)
+        {
+            Edit(0);
+            SetCorners(slow, fast, straights);
+            Assert.Equal(sum, Q<Label>("line-value").text);
+            Q<Button>("SaveButton").Click();
+            Assert.StartsWith("The sum of fast corners", Q<Label>("input-error-label", 7).text);
+            Assert.Equal(Seeded, Stored);
+
+            // A refused save must not keep the user in the form.
+            Q<Button>("CancelButton").Click();
+            Assert.Equal(Seeded, Stored);
+            Assert.Equal(new[] { "Italy", "Great Britain", "Japan" }, Countries);
         }
 
         [Fact]
         public void CancelPutsTheDatabaseBackAsItWasBeforeEdit()
         {
             Edit(2);
-            // The database is changed behind the form, so Cancel must restore the state taken when
-            // editing began and not merely drop the form input.
+            // The database is changed behind the form, in the edited track and in another one, so
+            // Cancel must restore the whole state taken when editing began and not merely drop the
+            // form input.
             App.memory.Tracks[2].Country = "Changed";
+            App.memory.Tracks[0].TyreWear = 1;
             Q<TextField>("text-input").value = "Suzuka";
 
             Q<Button>("CancelButton").Click();
 
-            Assert.Equal("Japan", App.memory.Tracks[2].Country);
+            Assert.Equal(Seeded, Stored);
             Assert.Equal(new[] { "Italy", "Great Britain", "Japan" }, Countries);
         }
     }
